The car angle popup can show only one picture. When an owner has to see several angles, the calling page must open a separate popup for each and combine the answers itself. Let a caller hand the popup an ordered set of angle pictures. Each press of the button should move to the next picture, and only a press on the last should close the popup as confirmed. Leaving early must count as not confirmed. Every time it appears with a set, the popup should start again at the first picture, unconfirmed. Callers that pass a single picture must see no difference.

The popup today holds one string for its picture, the `image` field behind the `Image` property, and the button has one meaning: it sets `ReturnResult` to true straight away, and the pop that follows leads to `OnDisappearing`, which completes the task with that value. There is no notion of a second picture, so a guide covering front, side and rear has to be three popups, with the calling code joining three booleans.

The need belongs in this page rather than in its callers, because this page owns both the picture and the meaning of a confirmation. `OwnerUploadDocument2PageModel` creates a `CarAnglePopupPage` and awaits `PopupClosedTask` for a single result. I want that shape to survive: one popup, one awaited bool, however many pictures are involved. So the sequence is an optional `Images` property beside `Image`, and the task type stays as it is.

I considered having the caller replace `Image` between clicks, but the present button ends the popup on its first press, so the caller never gets a moment in which to do that. A constructor taking the list would also work, but the class is configured through settable properties, and a property leaves the parameterless constructor alone. Driving the existing `Image` from the list is the cheapest way to get the picture on screen: the comment in `OnAppearing` says the XAML binds directly to `Image`, so the markup should need no new binding. The property's change notification is what carries the new picture to the view, and that is worth confirming on a device.

Two small methods carry the behaviour. `ShowFirstImage` resets the index, sets `ReturnResult` to false and puts the first entry into `Image`. `ShowNextImage` advances and returns true while another entry exists, and returns false otherwise. The click handler asks the second one first and returns if it moved on, so `ReturnResult = true` is reached only when nothing is left to show. A null list, an empty list and a list at its last entry all give false there, which is exactly the path a single picture takes now.

Take a caller that sets only `Image` to "front.png". Under the present lines one click sets `ReturnResult` to true and the task yields true. Under the new lines `_images` is null, `ShowNextImage` returns false, and the same click does the same thing. Now take `Images` holding "front.png", "side.png" and "rear.png", which cannot be expressed today. The popup opens on "front.png" with index 0, the first click gives "side.png", the second gives "rear.png", and the third finds that 2 + 1 is not below 3, so it confirms. If the owner leaves at "side.png", `ReturnResult` is still false and the task yields false.

Showing the same instance twice needs care. `OnAppearing` creates a fresh completion source but leaves `ReturnResult` alone, so a true from an earlier round would carry over. With a sequence that would be wrong: someone could leave on the first picture and still be reported as having confirmed them all. Calling `ShowFirstImage` from `OnAppearing` clears it and rewinds. I deliberately do this only when the list has entries, because a caller using `Image` alone may preset `ReturnResult`, and that result should not change here.

The setter also calls `ShowFirstImage`. If the list is replaced while the popup is open, the old index would otherwise point somewhere arbitrary in the new list; starting over is the only reading that keeps "confirmed" meaning that the whole set was stepped through. It also means that a non-empty `Images` takes over whatever `Image` held, so the summary comment says so. I keep the caller's list rather than copying it. The bound is read from `Count` at each click, so a list that shrinks meanwhile ends the sequence early instead of causing an index error.

The comment at the top of the file says the button sets the result and pops the popup, which stops being the full story, so it has to mention the stepping. The button caption presumably lives in the markup and will read the same on every picture. If it is worded like a final confirmation, that may deserve a follow-up, but the behaviour does not depend on it.

A test should pin down the three-picture walk with its `Image` value after each click, the false result when leaving midway, a one-entry list confirming on the first click, and an empty list behaving like no list. It should also show a confirmed instance again and check that it opens on the first picture with `ReturnResult` false. Finally, a case with only `Image` set should keep both its one-click confirmation and a preset `ReturnResult`.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup whose closing completes a task with a bool result. OnAppearing creates a fresh
- * completion source and binds the page to itself. The button sets ReturnResult to true and pops
- * the popup. OnDisappearing then completes PopupClosedTask with ReturnResult.
+ * completion source and binds the page to itself. The button steps through Images while there are
+ * more to show. Otherwise it sets ReturnResult to true and pops the popup. OnDisappearing then
+ * completes PopupClosedTask with ReturnResult.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms.PancakeView;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,8 @@
         TaskCompletionSource<bool> _taskCompletionSource;
         bool _returnResult;
         string image;
+        IReadOnlyList<string> _images;
+        int _imageIndex;
 
 
         /// <summary>
@@ -38,6 +42,25 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Optional pictures to step through, one per button click. When it has entries it takes
+        /// over Image, and only a click on the last picture confirms the popup.
+        /// </summary>
+        public IReadOnlyList<string> Images
+        {
+            get { return _images; }
+            set
+            {
+                if (ReferenceEquals(_images, value))
+                    return;
+
+                _images = value;
+                OnPropertyChanged();
+                ShowFirstImage();
+            }
+        }
+
         public string Image
         {
             get { return image; }
@@ -62,6 +85,7 @@
             base.OnAppearing();
             ContentGrid.WidthRequest = PopupPageSize.MediumWidth;
             _taskCompletionSource = new TaskCompletionSource<bool>();
+            ShowFirstImage();
             // Binding to the page itself lets the XAML bind directly to Image and ReturnResult.
             BindingContext = this;
         }
@@ -73,8 +97,34 @@
             // with the current ReturnResult.
             _taskCompletionSource?.SetResult(ReturnResult);
         }
+
+        private void ShowFirstImage()
+        {
+            if (_images == null || _images.Count == 0)
+                return;
+
+            _imageIndex = 0;
+            // A confirmation from an earlier round must not count for this one.
+            ReturnResult = false;
+            Image = _images[0];
+        }
+
+        // Returns false when there is no further picture, so the click has to confirm.
+        private bool ShowNextImage()
+        {
+            if (_images == null || _imageIndex + 1 >= _images.Count)
+                return false;
+
+            _imageIndex++;
+            Image = _images[_imageIndex];
+            return true;
+        }
+
         public async void Button_Clicked(object sender, EventArgs e)
         {
+            if (ShowNextImage())
+                return;
+
             // This is set before popping because the pop triggers OnDisappearing, which reads
             // ReturnResult.
             ReturnResult = true;
